A paragraph's comparison text leaves out everything that sits inside inline markup. Words in a span, b or a element are dropped, so two paragraphs that differ only in a bold or linked word compare as equal, and verification misses a real difference. Line breaks are lost as well unless the br tag is written in its barest form. A paragraph's text should include the text of its child elements at any depth, in reading order, and every br should count as a line break. Script and style content must stay out.

The paragraph class gathers its text while it is being deserialized. Plain text is appended to Text, and child elements arrive through the AnyElements setter. That setter does one thing: it lowercases the element's OuterXml and compares it with the LineBreak string, "<br />". On an exact match it appends a CRLF. Anything else falls through the if and leaves no trace, including the words the element contains.

That matters because Text is what the comparison rests on; the file's header says the same text is given as both comparison strings. HtmlBodyIF holds a paragraph in its P property and adds the results of MakeLcsStringStrict and MakeCompareString to its own string. A word lost in this setter is therefore probably lost to the whole comparison, and nothing signals that it was skipped.

Take a paragraph whose content is "Speed ", then a b element holding "limit", then " 50". Under the present lines the b element does not equal "<br />", so Text ends as "Speed  50", with two spaces where the word was. A second paragraph with "range" in the b element ends with exactly the same Text. The two look equal although a reader sees different sentences. With the new lines the first gives "Speed limit 50" and the second "Speed range 50", and the difference shows.

The line break test is fragile in its own way, since it compares serialized markup rather than asking what the element is. A br with a class attribute has that attribute in its OuterXml and fails. So does one written with separate start and end tags, which serializes as "<br></br>", and so does one in a namespace, because OuterXml then carries the xmlns declaration. For "a", such a br, then "b", Text is "ab" today and becomes "a", CRLF, "b".

One cheap fix would be to append value.InnerText for everything that is not a br. I reject it because InnerText flattens the subtree: a br inside a span would vanish, and "one<br />two" inside that span would become "onetwo". It would also take in the content of script and style elements. A walk over the child nodes keeps order, depth and line breaks right with very little more code.

So the setter hands the element to AppendElement, which adds a CRLF when the element is a br and then visits each child through AppendNode. AppendNode goes back to AppendElement for nested elements and appends the value of text, CDATA and both kinds of whitespace node. Every other node type is passed over, so comments and processing instructions inside inline markup do not reach the comparison. They carry nothing that a reader of the paragraph sees.

Names are compared by LocalName, ignoring case, which keeps "<BR />" working and makes attributes, namespaces and the closing form irrelevant. I use an ordinal comparison rather than lowercasing with a culture, because tag names are fixed identifiers and should not depend on the user's language. With that, the GXW3CultureInfo alias has no purpose left in this file; its use was in the setter being replaced, so the alias goes too. StringComparison and StringComparer come from System, which is already imported.

Script and style elements need an explicit exception. Today their content is dropped along with that of every other element, and it should stay dropped: a changed rule in a style block is not a change in the paragraph's wording. AppendElement checks the name first and returns before it touches any children, so the exception holds at every depth. Keeping the names in a small set beside the br name makes the rule easy to find and extend.

A br should be empty, but XML does not enforce that. If one does contain text, the walk adds the CRLF first and the text after it. I prefer that to discarding it, since silently discarding content is the very fault at hand. An empty span or an image contributes nothing, as before, and because Text is assigned only when there is something to append, a paragraph made solely of such elements still has a null Text rather than an empty string.

Whitespace deserves a remark. The walk copies the whitespace nodes it finds and does no trimming or collapsing, so "limit " inside a b element keeps its trailing space. Whitespace-only runs between nested elements may never become nodes, depending on how the reader and the XmlDocument behind the element are configured. That is decided before the setter runs, and I do not try to compensate for it here.

The visible consequence is that comparisons can now report differences where they used to report none, which is the purpose. Paragraphs made only of plain text and bare br tags give the same Text as before, because the AnyElements setter still adds one CRLF for such a br and plain text does not pass through it. The getter still returns null, so serializing writes no child elements, as today. The comments on Text and AnyElements, and the header, should state what is collected now.

Tests should deserialize small paragraphs and check Text along with both comparison strings. The useful cases are the "limit" and "range" pair, a b nested in a span, a br inside a span, and br in its bare, uppercase, attributed, namespaced and start-and-end-tag forms, each giving exactly one CRLF. Further cases should pin that comments, script and style add nothing, that CDATA is included, and that text before, inside and after an element comes out in document order.

@@ -1,13 +1,13 @@
 /*
  * Collects the text of a paragraph element while it is deserialized and gives that text as both of
  * its comparison strings. The XmlText and XmlAnyElement properties are write-only in effect: their
- * setters append text and line breaks to Text, and their getters return nothing.
+ * setters append text and line breaks to Text, and their getters return nothing. Text inside child
+ * elements such as span or b is collected too, at the place where it stands in the paragraph.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
-using GXW3CultureInfo = Mileria.GXW3.Standard.Managed.Globalization.GXW3CultureInfo;
 
 namespace Mileria.Taldero.VerifyData.PcsXml.IF
 {
@@ -16,7 +16,16 @@
 	/// </summary>
 	public class PIF : BaseIF
 	{
-		private static readonly string LineBreak = "<br />";
+		/// <summary>
+		/// 改行を表す要素名
+		/// </summary>
+		private static readonly string LineBreakName = "br";
+
+		/// <summary>
+		/// 内容を比較対象に含めない要素名(大文字小文字は区別しない)
+		/// </summary>
+		private static readonly HashSet<string> HiddenNames =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style" };
 
 		/// <summary>
 		/// スタイル
@@ -46,6 +55,7 @@
         
 		/// <summary>
 		/// テキストリスト(LCS作成時に利用する)
+		/// 子要素内のテキストと改行も、文書内の出現順に含む。
 		/// </summary>
 		[XmlIgnore]
 		public string Text
@@ -55,7 +65,7 @@
 		}
 
         /// <summary>
-        /// 任意の子要素
+        /// 任意の子要素(XMLの読込時に、改行と内部のテキストをTextへ格納する)
         /// </summary>
         [XmlAnyElement]
         public XmlElement AnyElements
@@ -66,14 +76,8 @@
             }
             set
             {
-                // brタグのみ対象
-                if (value.OuterXml.ToLower(GXW3CultureInfo.CurrentCulture) == LineBreak)
-                {
-                    // Only an element whose lowercased OuterXml equals LineBreak exactly adds a
-                    // CRLF. So "<BR />" matches, but a br carrying attributes does not, and every
-                    // other element is dropped.
-                    Text += "\r\n";
-                }
+                // 改行と子要素内のテキストを内容に追加する。
+                AppendElement(value);
             }
         }
 
@@ -82,6 +86,53 @@
 		/// </summary>
 		public PIF()
 		{
+		}
+
+		/// <summary>
+		/// 要素の改行とテキストを、文書内の出現順に内容へ追加する。
+		/// </summary>
+		/// <param name="element">要素</param>
+		private void AppendElement(XmlElement element)
+		{
+			if (HiddenNames.Contains(element.LocalName))
+			{
+				return;
+			}
+
+			// Matching on the local name accepts a br in any case, with attributes, in a namespace
+			// or written as a start and end tag.
+			if (string.Equals(element.LocalName, LineBreakName, StringComparison.OrdinalIgnoreCase))
+			{
+				Text += "\r\n";
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				AppendNode(child);
+			}
+		}
+
+		/// <summary>
+		/// 子ノードを内容へ追加する。
+		/// </summary>
+		/// <param name="node">子ノード</param>
+		private void AppendNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					AppendElement((XmlElement)node);
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					Text += node.Value;
+					break;
+				default:
+					// Comments and processing instructions are not part of the paragraph's text.
+					break;
+			}
 		}
 
 		/// <summary>
